When a blob hit carries an outdated profile key, the search corrects that key in the database and in the index while it is still translating hits. If one of those writes fails, the exception ends the translation and the user silently gets a truncated result, although the search itself succeeded. A failing correction should only be traced. It should cost neither a hit on the page nor the corrections of unrelated blobs, and a later search should be able to retry it. Blobs that need the same profile key should also stop costing one database statement each.

TranslateTextSearchResult mixes two jobs inside the loop over the hits. It maps each hit to a SearchItemResult, which is what the user waits for, and it repairs stale profile keys, which is housekeeping for later searches. The repair consists of an SqlExec with an UPDATE on ITEM and then a call to UpdateAuthorizationKeysForBlobFromParentRecord. Both run in the middle of the translation of a single blob hit.

Neither write has its own error handling. If SqlExec throws, for example because of a lock timeout, control goes straight to the catch at the end of the method. That catch writes the exception to trace, and the method returns whatever has been collected so far. The blob that needed the repair is missing, and so is every hit after it. The header comment says that the item type buckets use the keys of the dropped items, so they can only be built after the loop and are lost as well.

The result also carries no error signal. The caller in the searcher assigns the return value to finalTextSearchResult, so it takes a truncated page for a complete one. A failure in housekeeping therefore looks to the user like a search that found less. That is the wrong priority, because everything needed to show the blob in question has already been read when the write fails.

The cause is the position of the writes, so I move them. In the branch that detects a stale key, the loop only records what has to be written: the hit, the item key and the new profile key. The writes happen in a separate method, ApplyBlobProfileUpdates, once the translation is over. The condition that decides whether a key is stale stays exactly as it is, and so does the value to write, which is still parentItemKey.

The smaller alternative is a try/catch around the two writes where they stand now. It would protect the page, but it would keep one UPDATE per blob. The new value is the IT_PARENT_KEY of the blob's parent, so all blobs under one parent receive the same key, and so do blobs under sibling parents. Once the corrections are collected, grouping them by profile key is simple, and each group can share an UPDATE with an IN list.

An IN list needs a limit. A request can switch paging off, so the number of queued blobs has no small natural bound, and some databases reject very long lists. I cap a statement at 500 item keys and split larger groups. A group of 1,200 blobs then gives three statements with 500, 500 and 200 keys. An ordinary page stays far below the cap and gives one statement per distinct profile key.

I call the new method after the catch block and not as the last step inside the try. Today, a correction made before some later hit throws has already been written when the exception arrives. If the queue were processed only at the end of a successful loop, such corrections would be lost. With the call placed just before the return, everything queued up to the exception is still written. The method still finishes all writes before it returns, so the caller sees no difference in ordering.

That position is outside the outer try, so ApplyBlobProfileUpdates must not throw for reasons that are swallowed today. I therefore read SearchEngine.DornenoApp.DataConn inside the inner try and not at the top of the method. If the queue is empty, the loop body never runs and nothing is touched. That matters when an early failure reaches the catch before any blob has been examined.

The order of the two writes stays the same: first the database, then the index. If the UPDATE of a batch fails, the index writes of that batch are skipped, just as a failing SqlExec prevents the index call today. If an index write fails, only that blob is affected and the next one is still tried. Each failure goes to Trace with the WARNING category, and the text names the profile key or the item key, so the affected records can be found.

No retry bookkeeping is needed, because the existing condition already provides it. It is true when the indexed profile is empty, when the stored profile differs from parentItemKey, or when the stored profile differs from the indexed one. Suppose the database write succeeds and the index write fails. The stored key is then correct, but the indexed key is still the old one, so the next search that examines this blob queues it again. If the database write fails, the index keeps its old value too, and the blob is again found to be stale.

Take blobs B1 and B2, whose parents both have the IT_PARENT_KEY F1, and blob B3, whose parent has F2. All three have an empty indexed profile, and the user may view all the parents. Under the present lines, three UPDATE statements are issued, one per item key. If the first one throws, none of the three blobs reaches the result, and B2 and B3 are not corrected either.

Under the new lines, the same hits put three entries in the queue and all three blobs are returned. Two statements follow: one sets F1 for B1 and B2 with an IN list, and the other sets F2 for B3. If the F1 statement throws, a warning is traced, the index entries of B1 and B2 stay untouched, and B3 is still corrected in both places. The price of grouping is that one bad record can hold back the other blobs in its batch. I accept that, because they are simply queued again by a later search.

One timing change deserves a check. The buckets and the remaining hits are now processed before the corrected keys are in the database, whereas until now each key was already written by then. The decision for a blob uses values that were loaded before the write, so it does not depend on this. GetItemtypeBuckets probably works only on the aggregations and the dropped keys, but I still have to confirm that it does not read ITEMPROFILE_KEY2.

Tests should pin down the behaviour with a data connection that can be made to fail. A throwing SqlExec must leave the list of results complete, and it must prevent the index write for the same batch. Two blobs with the same new key must cause one statement with both item keys, and different keys must cause separate statements. A blob that is dropped because the user may not view its parent must still have its key corrected, as today, because it is queued before that decision. Finally, an exception on a later hit must not prevent the corrections queued before it from being written.

@@ -2,10 +2,11 @@
  * Turns a NEST search response into a TextSearchResult by paging the hits and mapping each hit's
  * source fields, score and highlight fragments into a SearchItemResult. When blob rights checking
  * is configured, a blob hit whose parent is not in the same page has its sub item and parent
- * reloaded. The item's profile key may then be rewritten in the database and in the index, and the
- * blob is dropped if the user may not view the parent. Item type buckets are built from the
- * aggregations together with the keys of the dropped items. Any exception is written to trace and
- * the result built so far is returned.
+ * reloaded. A rewrite of the item's profile key may then be queued, and the blob is dropped if the
+ * user may not view the parent. Item type buckets are built from the aggregations together with the
+ * keys of the dropped items. Any exception is written to trace and the result built so far is
+ * returned. Before that return, the queued profile keys are written to the database and the index;
+ * a failed write is written to trace and leaves the result as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,26 @@
         /// </summary>
         private ElasticNestSearchEngine SearchEngine { get; set; }
 
+        // Upper bound for the item keys in one UPDATE statement, because some databases limit the
+        // length of an IN list.
+        private const int MaxItemKeysPerUpdate = 500;
+
+        /// <summary>
+        /// A blob hit whose profile key has to be rewritten once the hits are translated.
+        /// </summary>
+        private class BlobProfileUpdate
+        {
+            public IHit<dynamic> Hit { get; set; }
+
+            public string ItemKey { get; set; }
+
+            public string ProfileKey { get; set; }
+        }
+
         private TextSearchResult TranslateTextSearchResult(ISearchResponse<dynamic> searchResponse, TextSearchRequest textSearchRequest)
         {
+            // Declared outside the try block, so the queue is still available after an exception.
+            var blobProfileUpdates = new List<BlobProfileUpdate>();
             TextSearchResult textSearchResult = new TextSearchResult();         
             var itemsWithoutRights = new HashSet<string>();  
             try
@@ -60,7 +79,7 @@
                         result.ItemTypeKey = hit.Source["itemtype_key"].ToUpper();
                         result.ScoreRelevance = hit.Score.HasValue ? hit.Score.Value : 0;
                         // A hit without an indexed profile gets an empty string, which always
-                        // forces the profile update and rights check below.
+                        // queues a profile update and forces the rights check below.
                         result.ItemProfile = hit.Source.ContainsKey("itemprofile_key2") ? hit.Source["itemprofile_key2"] : string.Empty;
 
                         // If the subitem is not part of the current resultset, we need to verify if read view rights need to be checked to prevent
@@ -75,19 +94,21 @@
                             var parentItem = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(result.ItemParentKey, this.SearchEngine.DornenoApp);
                             var itemProfile = EvdaBex.DornenoGlobal.ConvertNullAndTrim(subItem.ItemDataRow["ITEMPROFILE_KEY2"]);
                             var parentItemKey = EvdaBex.DornenoGlobal.ConvertNullAndTrim(parentItem.ItemDataRow["IT_PARENT_KEY"]);
-                            // The update runs when the indexed profile is empty, or when the
+                            // The update is queued when the indexed profile is empty, or when the
                             // stored profile differs from the parent's own parent key or from the
                             // indexed profile. View rights are checked only inside this branch, so
                             // a blob whose stored and indexed profiles already equal the parent's
                             // parent key is kept without a rights check.
                             if (string.IsNullOrEmpty(result.ItemProfile) || string.Compare(itemProfile, parentItemKey, true) != 0 || string.Compare(itemProfile, result.ItemProfile, true) != 0)
                             {
-                                var updateQuery = "UPDATE ITEM SET ITEMPROFILE_KEY2 = " + SearchEngine.DornenoApp.DataConn.SqlEncode(parentItemKey) + " WHERE ITEM_KEY = " + SearchEngine.DornenoApp.DataConn.SqlEncode(result.ItemKey);
-                                SearchEngine.DornenoApp.DataConn.SqlExec(updateQuery);
-
-                                // Also persist this sub record authorization key in the Elasticsearch index so that it doesn't need to be checked again
-                                // on the next search.
-                                UpdateAuthorizationKeysForBlobFromParentRecord(hit, parentItemKey);
+                                // The writes wait until all hits are translated, so that a failing
+                                // write cannot cost the user any results.
+                                blobProfileUpdates.Add(new BlobProfileUpdate
+                                {
+                                    Hit = hit,
+                                    ItemKey = result.ItemKey,
+                                    ProfileKey = parentItemKey
+                                });
 
                                 // For example, with a total of 120 and one hidden blob, the result
                                 // reports 119 and lists that blob's key among the items without
@@ -139,7 +160,53 @@
                 // no error signal.
                 Trace.Write(ex.ToString());
             }
+
+            // Also runs after an exception, so the updates queued before it are not lost.
+            ApplyBlobProfileUpdates(blobProfileUpdates);
+
             return textSearchResult;
+        }
+
+        /// <summary>
+        /// Writes the queued profile keys to the database and then to the index. Blobs that get the
+        /// same profile key share an UPDATE statement. A failed write is traced and does not stop the
+        /// others; the next search that checks the blob finds the difference again and retries.
+        /// </summary>
+        private void ApplyBlobProfileUpdates(List<BlobProfileUpdate> blobProfileUpdates)
+        {
+            foreach (var profileGroup in blobProfileUpdates.GroupBy(u => u.ProfileKey))
+            {
+                for (int offset = 0; offset < profileGroup.Count(); offset += MaxItemKeysPerUpdate)
+                {
+                    var batch = profileGroup.Skip(offset).Take(MaxItemKeysPerUpdate).ToList();
+                    try
+                    {
+                        var dataConn = SearchEngine.DornenoApp.DataConn;
+                        var itemKeys = string.Join(", ", batch.Select(u => dataConn.SqlEncode(u.ItemKey)));
+                        dataConn.SqlExec("UPDATE ITEM SET ITEMPROFILE_KEY2 = " + dataConn.SqlEncode(profileGroup.Key) + " WHERE ITEM_KEY IN (" + itemKeys + ")");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The index keeps its old keys, so these blobs are checked again.
+                        Trace.WriteLine($"Could not set profile key {profileGroup.Key} for {batch.Count} blob(s) in the database: {ex}", "WARNING");
+                        continue;
+                    }
+
+                    // Also persist the authorization key in the Elasticsearch index so that it
+                    // doesn't need to be checked again on the next search.
+                    foreach (var update in batch)
+                    {
+                        try
+                        {
+                            UpdateAuthorizationKeysForBlobFromParentRecord(update.Hit, update.ProfileKey);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine($"Could not set the profile key of blob {update.ItemKey} in the index: {ex}", "WARNING");
+                        }
+                    }
+                }
+            }
         }
     }
 }
